The checks on worked-out members have gaps. The case meant to show that a completed visit is inactive whatever its status never shows that the same status is active while the visit is open, so it could pass for the wrong reason. Patient names, doctor titles and suffixes, and the completed flag are checked only on fresh objects, though session state is stored and read back before use. Please pin every name and activity rule case by case, on the object and on its restored copy. Cover an absent nullable date through storage too, and keep all existing checks.

The weakest spot is DerivedMembersFollowTheirRules. It packs seven assertions about three different types into one fact, so the first failure hides all the rest. If the lone last name came out with a leading space, I would learn nothing about doctors or visits from that run. Every object in it is also built and read directly, with no trip through SerializeUtil.

The VisitComplete case is the one that bothers me most. The comment says completion wins over the status, and the assertion builds a visit with PatientInWaitingRoom and VisitComplete set to true, then expects IsVisitActive to be false. That proves the claim only if a waiting-room visit would otherwise be active, and nothing in that test says so. If the waiting-room status were mistakenly treated as inactive by itself, the assertion would still pass and the completion rule would go untested.

Concretely, PatientInWaitingRoom with VisitComplete true gives the expected false under the present lines, and that is the only waiting-room input. Under the new lines the same status also appears with VisitComplete false and an expected value of true. The two rows differ only in the flag, so a passing pair shows that the flag causes the difference. The existing comment already implies that the open waiting-room visit counts as active, so I am writing down a rule the test relies on, not inventing one.

The second gap is storage. A worked-out member is only as good as the fields it reads, and a field that gets lost on the way through serialization would leave a restored object answering differently from the original. A lost VisitComplete, for example, would probably come back as false and turn a finished visit active again. Asserting the same expected value on the fresh object and on the copy catches that, and it also tells a broken rule apart from a broken round trip, because the fresh assertion runs first.

To do this everywhere I need a short way to write the round trip. Today it is spelled as a nested Deserialize of Serialize with the closed type named twice, and the answer assertion is long enough that the property being compared sits at the far end. A small generic helper named RoundTrip infers the type from its argument and uses the same T on both sides, which is exactly what the old comment in the first test asks for. That remark therefore moves to the helper, and the list test keeps only the part about the null element staying in place.

For the rules themselves I choose theories over longer facts. The inputs are plain strings, integers and booleans, which all fit in InlineData, and xUnit reports each row separately. The alternative is to keep the single fact and add a second assertion under each existing one, but that keeps the problem of the first failure hiding the others and repeats every initializer. One shared theory for Patient and Doctor does not work well either, since only the doctor cases take a title and a suffix here.

The patient rows keep the trimmed " Ann " with "Lee", the lone last name and the empty patient, and add a lone first name. That last one matters because joining with a space can leave a trailing blank just as easily as a leading one: "Ann" with a null last name must give "Ann", not "Ann" followed by a space. Absent parts are now passed as explicit nulls instead of being left out of the initializer. Those are probably the same state for plain string properties, and null is the stricter input if they are not.

The doctor rows keep "Dr. Ann Lee, MD" and add the title and the suffix each without the other. "Dr." with only the last name "Lee" must give "Dr. Lee", with no comma and no doubled space, and "Ann", "Lee", "MD" without a title must give "Ann Lee, MD". Both follow from the stated rule that the title goes before the names and the suffix after a comma. In DerivedMembersFollowTheirRules the only doctor case has all four parts filled in, so a separator written unconditionally would go unnoticed there.

For visits, the status is passed as an int through the same cast the present lines use, which is a constant expression and so is allowed in an attribute. DoctorStartedExam stays active and ChartClosed stays inactive while VisitComplete is false, as now, because a visit built without setting the flag presumably starts with it false.

One small hole remains in the null handling test. It serializes a null Patient and checks that the result is empty, and it deserializes null for DateTime?, but it never serializes an absent DateTime?. A nullable value type takes a slightly different path through a generic null check than a reference type does, so I want the whole trip pinned there: a null date goes in and null must come out. The existing assertions around it stay as they are.

All of this is confined to tests, so no program behaviour changes. The one visible effect is that DerivedMembersFollowTheirRules gives way to three separately named theories, which matters only to someone filtering runs by that name. The file's opening comment also has to say that names and activity are checked on a fresh object and on its copy. What I still have to confirm by running is that Patient, Doctor and a single PatientVisit serialize on their own; as session state they probably do, and a failure there would be a real finding.

@@ -1,7 +1,8 @@
 /*
  * Checks SerializeUtil<T> round trips and its handling of null and empty input. The round trips
  * cover a list holding a null element, a key-value answer and a bare float. It also checks domain
- * members worked out from other fields: display names, visit activity, and the benefits date read
+ * members worked out from other fields: display names and visit activity, each on a fresh object
+ * and on its round-tripped copy, and the benefits date read
  * from a service response's messages. Each test builds its own objects, so no state is shared
  * between them.
  */
@@ -18,6 +19,13 @@
     /// </summary>
     public class DomainTypesTests
     {
+        // Stores a value and reads it back. Serialize and Deserialize must use the same closed
+        // generic type, so both take T from the argument.
+        private static T RoundTrip<T>(T value)
+        {
+            return SerializeUtil<T>.Deserialize(SerializeUtil<T>.Serialize(value));
+        }
+
         [Fact]
         public void SessionStateSurvivesSerializeUtil()
         {
@@ -32,9 +40,8 @@
                 null
             };
 
-            // Serialize and Deserialize use the same closed generic type; the null second element
-            // must come back in place, so the copy still has two items.
-            var copy = SerializeUtil<List<PatientVisit>>.Deserialize(SerializeUtil<List<PatientVisit>>.Serialize(visits));
+            // The null second element must come back in place, so the copy still has two items.
+            var copy = RoundTrip(visits);
 
             Assert.Equal(2, copy.Count);
             Assert.Null(copy[1]);
@@ -47,8 +54,8 @@
             Assert.True(copy[0].IsVisitActive);
 
             var answer = new SocialHistoryQuestion { KVP = new KeyValuePair<string, string>("Smoking", ExamValues.SocialHistoryPositive) };
-            Assert.Equal(answer.KVP, SerializeUtil<SocialHistoryQuestion>.Deserialize(SerializeUtil<SocialHistoryQuestion>.Serialize(answer)).KVP);
-            Assert.Equal(2.5f, SerializeUtil<float>.Deserialize(SerializeUtil<float>.Serialize(2.5f)));
+            Assert.Equal(answer.KVP, RoundTrip(answer).KVP);
+            Assert.Equal(2.5f, RoundTrip(2.5f));
         }
 
         [Fact]
@@ -59,26 +66,49 @@
             Assert.Empty(SerializeUtil<Patient>.Serialize(null));
             Assert.Null(SerializeUtil<Patient>.Deserialize(null));
             Assert.Null(SerializeUtil<Patient>.Deserialize(new byte[0]));
+            Assert.Null(RoundTrip<DateTime?>(null));
             Assert.Null(SerializeUtil<DateTime?>.Deserialize(null));
             Assert.Equal(0f, SerializeUtil<float>.Deserialize(null));
         }
 
-        [Fact]
-        public void DerivedMembersFollowTheirRules()
+        // Name parts are trimmed and joined with one space, so a lone first or last name has no
+        // stray space and no names give "".
+        [Theory]
+        [InlineData(" Ann ", "Lee", "Ann Lee")]
+        [InlineData(null, "Lee", "Lee")]
+        [InlineData("Ann", null, "Ann")]
+        [InlineData(null, null, "")]
+        public void PatientDisplayNameFollowsItsRules(string firstName, string lastName, string expected)
         {
-            // Name parts are trimmed and joined with one space, so a lone last name has no leading
-            // space and no names give "". Doctor adds the title before the names and the suffix
-            // after a comma.
-            Assert.Equal("Ann Lee", new Patient { FirstName = " Ann ", LastName = "Lee" }.DisplayName);
-            Assert.Equal("Lee", new Patient { LastName = "Lee" }.DisplayName);
-            Assert.Equal("", new Patient().DisplayName);
-            Assert.Equal("Dr. Ann Lee, MD", new Doctor { Title = "Dr.", FirstName = "Ann", LastName = "Lee", Suffix = "MD" }.DisplayName);
+            var patient = new Patient { FirstName = firstName, LastName = lastName };
+            Assert.Equal(expected, patient.DisplayName);
+            Assert.Equal(expected, RoundTrip(patient).DisplayName);
+        }
 
-            Assert.True(new PatientVisit { VisitStatus = (int)PatientVisitStatus.DoctorStartedExam }.IsVisitActive);
-            Assert.False(new PatientVisit { VisitStatus = (int)PatientVisitStatus.ChartClosed }.IsVisitActive);
-            // VisitComplete wins over the status: a waiting-room status still counts as inactive
-            // once the visit is complete.
-            Assert.False(new PatientVisit { VisitStatus = (int)PatientVisitStatus.PatientInWaitingRoom, VisitComplete = true }.IsVisitActive);
+        // Doctor adds the title before the names and the suffix after a comma, each only if present.
+        [Theory]
+        [InlineData("Dr.", "Ann", "Lee", "MD", "Dr. Ann Lee, MD")]
+        [InlineData("Dr.", null, "Lee", null, "Dr. Lee")]
+        [InlineData(null, "Ann", "Lee", "MD", "Ann Lee, MD")]
+        public void DoctorDisplayNameFollowsItsRules(string title, string firstName, string lastName, string suffix, string expected)
+        {
+            var doctor = new Doctor { Title = title, FirstName = firstName, LastName = lastName, Suffix = suffix };
+            Assert.Equal(expected, doctor.DisplayName);
+            Assert.Equal(expected, RoundTrip(doctor).DisplayName);
+        }
+
+        // VisitComplete wins over the status: a waiting-room visit is active while it is open and
+        // inactive once it is complete.
+        [Theory]
+        [InlineData((int)PatientVisitStatus.DoctorStartedExam, false, true)]
+        [InlineData((int)PatientVisitStatus.ChartClosed, false, false)]
+        [InlineData((int)PatientVisitStatus.PatientInWaitingRoom, false, true)]
+        [InlineData((int)PatientVisitStatus.PatientInWaitingRoom, true, false)]
+        public void VisitActivityFollowsStatusAndCompletion(int status, bool complete, bool expected)
+        {
+            var visit = new PatientVisit { VisitStatus = status, VisitComplete = complete };
+            Assert.Equal(expected, visit.IsVisitActive);
+            Assert.Equal(expected, RoundTrip(visit).IsVisitActive);
         }
 
         [Fact]
